Analytics on appointment reminders cannot be followed from end to end. The queued, failed and cancelled reminder events, and the steps a patient takes from the link, say which appointment they concern but never which reminder. The patient steps and the attempt to cancel in the EMR also leave out the organisation, so they cannot be broken down by it. Callers should be able to supply the reminder on all six reminder and patient events, and the organisation on the three patient steps and the EMR attempt. Existing calls must keep compiling and send exactly what they send today.

The bare-name events in this tracker are the ones that describe what happens to a reminder after it is set up: it is queued, it fails, it is cancelled, the patient opens the link, enters a date of birth, cancels, and finally a cancellation is attempted in the EMR. Each starts from AnalyticsProperties.Empty, adds literal keys and goes to _Track. Read together they should form a funnel, but the identifiers they carry do not line up well enough for that.

There are two gaps. The first is the reminder: none of these events accepts a reminder id, so a failed event says only that some reminder for an appointment failed. An appointment can probably have more than one reminder, and in that case a queued event and an opened link for the same appointment cannot be paired with confidence. The second is the organisation: queued, failed and cancelled attach it through AddAppInsightsOrganisationId, while the three patient steps and the EMR attempt do not even take it as an argument.

The cause is simply the method signatures. A caller that knows the reminder or the organisation has nowhere to put it, and the comments on the patient and EMR methods record the absence of the organisation as a fact about the events. Nothing about the events themselves forbids the extra properties, because they are free-form names with literal keys rather than the UserAnalyticsEvent kind that is built with a number passed to CreateWithGlobalProperties.

That distinction sets my boundary. I leave the server create and update events alone, since the number they pass is probably a schema version and changing their properties would need agreement elsewhere. Everything wanted here can be done on the bare-name side, where an additional key does not contradict any declared shape in this class.

I want the new information to be optional. Some callers probably have only an appointment id in hand, particularly on the patient side, and they must go on working. Trailing nullable parameters with a null default give that: a call such as TrackAppointmentPatientOpenedLink(9001) compiles as before and means the same. Separate overloads would also work, but with two independent optional ids on the patient methods they would multiply, or force a caller to supply one id just to be able to supply the other.

The parameter order needs a little thought. The lifecycle methods put organisationId first, and matching that on the patient methods would break every positional call. So on those methods organisationId follows the existing arguments and appointmentReminderId comes last. Someone who habitually writes the organisation first gets a compile error, because a long appointment id does not convert implicitly to a nullable int. The two nullable ints sitting side by side can still be swapped by accident, so the comment on the first patient method recommends naming them at the call.

Absent values must be left out altogether, not sent as null. A key with an empty value would change the payload of every existing call, and it would make "the caller did not know" look like a recorded fact. That means a condition around each id, and repeating two conditions across seven methods is how such events drift apart. I therefore put the rule in one private method, _TrackReminderEvent, which takes the event name, the properties already built, and the two nullable ids, and then calls _Track.

Inside it the reminder id is added first and the organisation id second. Queued, failed and cancelled attach the organisation after every other property today, and this order preserves that whether or not a reminder is given. The result of each call is assigned back to the properties variable, in keeping with the chained style used everywhere here, so the method does not depend on the calls changing the object in place. The key is the literal "AppointmentReminderId", which sits naturally beside "AppointmentId".

Take a patient opening the link for appointment 9001, sent by organisation 12 for reminder 7. Under the present lines the method accepts only 9001, and the event holds AppointmentId 9001 and nothing else. Under the new lines, a call that still passes only 9001 has null for both ids, skips both conditions and sends the same single property. A call that also names organisation 12 and reminder 7 sends AppointmentId 9001, AppointmentReminderId 7, and then has organisation 12 attached.

For a failure the organisation is already required, so the case is slightly different. TrackAppointmentReminderFailed(12, 9001) today records the appointment and attaches organisation 12, and it will do precisely that afterwards, because the int widens to a nullable with a value and the missing reminder is skipped. With reminder 7 as a third argument the same event also holds AppointmentReminderId 7. It still carries no failure reason; that is a separate question, and the comment goes on saying so.

The EMR attempt gets the organisation but not the reminder. It is about a cancellation request against the appointment, with its own creation time and outcome, and offering a reminder there would suggest a link that the event does not claim. It still goes through the shared method, with a named null for the reminder, so that the way an organisation is attached is decided in only one place.

An id of zero deserves a word. The conditions test whether a value was supplied, not whether it is positive, so a zero is passed on as given. The present lifecycle methods do not judge the organisation id either, and I see no reason for the tracker to start filtering here. Existing keys stay as they are too, including "Send Time" with its space, since saved queries may rely on them.

Several comments become false and have to move with the code: the queued method describes a bracketed chain that goes away, the failed method says only two ids are recorded, and the patient and EMR comments state that no organisation is attached. The header's account of the bare-name events gains the same rule. As for compatibility, source calls are unaffected, but an assembly built against the old signatures needs rebuilding, and any place that converts one of these methods to a delegate would have to be checked, because optional parameters do not apply there.

Tests should pin down both halves. For each of the seven methods, a call in today's form should produce the same event name and the same properties, with no AppointmentReminderId key at all. Then each method should be called with its new arguments, and the patient steps with each id alone as well as both together, since those are the combinations where one condition could wrongly depend on the other. One check that a supplied organisation and a supplied reminder land under their own names, using different numbers such as 12 and 7, guards against a swap inside the shared method.

@@ -3,7 +3,8 @@
  * Each event goes through the inherited _Track method, using the wrapped tracker and the fixed
  * context string given to the base constructor. Events come in two shapes. Reminder lifecycle and
  * patient steps pass a bare event name with properties started from AnalyticsProperties.Empty and
- * literal keys. Create and update events pass a server UserAnalyticsEvent, properties started from
+ * literal keys, and carry a reminder id or an organisation id only when the caller supplies one.
+ * Create and update events pass a server UserAnalyticsEvent, properties started from
  * CreateWithGlobalProperties, RudderStack user and organisation ids, and
  * AnalyticsTrackerScope.All. The class keeps no state of its own, so its methods can be called in
  * any order.
@@ -26,19 +27,22 @@
 
     /// <summary>
     /// Property keys here are literal strings, and both times are added as DateTimeOffset values
-    /// rather than as the "O" strings the schema events below use. The organisation id is attached
-    /// last, on the result of the bracketed chain.
+    /// rather than as the "O" strings the schema events below use. The reminder id is added when
+    /// given, and the organisation id is attached last.
     /// </summary>
     public void TrackAppointmentReminderSuccessfullyQueued(int organisationId,
         long appointmentId,
         DateTimeOffset appointmentReminderTime,
-        DateTimeOffset appointmentTime)
-    {
-        _Track(Events.AppointmentReminderQueued.NameWithoutContext, (AnalyticsProperties.Empty
+        DateTimeOffset appointmentTime,
+        int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentReminderQueued.NameWithoutContext,
+            AnalyticsProperties.Empty
                 .AddProperty("AppointmentId", appointmentId)
                 .AddProperty("Send Time", appointmentReminderTime)
-                .AddProperty("AppointmentTime", appointmentTime))
-            .AddAppInsightsOrganisationId(organisationId));
+                .AddProperty("AppointmentTime", appointmentTime),
+            organisationId,
+            appointmentReminderId);
     }
 
     public void TrackCreateMessage(int organisationId,
@@ -92,53 +96,86 @@
     }
 
     /// <summary>
-    /// Only the appointment id and the organisation id are recorded; no failure reason is carried.
-    /// </summary>
-    public void TrackAppointmentReminderFailed(int organisationId, long appointmentId)
-    {
-        _Track(Events.AppointmentReminderFailed.NameWithoutContext, 
-            (AnalyticsProperties.Empty
-                .AddProperty("AppointmentId", appointmentId))
-                .AddAppInsightsOrganisationId(organisationId));
-    }
-
-    public void TrackAppointmentReminderSuccessfullyCancelled(int organisationId, long appointmentId, string appointmentItemType)
-    {
-        _Track(Events.AppointmentReminderCancelled.NameWithoutContext, 
-            (AnalyticsProperties.Empty
-                .AddProperty("AppointmentId", appointmentId)
-                .AddProperty("AppointmentItemType", appointmentItemType))
-                .AddAppInsightsOrganisationId(organisationId));
+    /// Only the appointment id, the organisation id and, when given, the reminder id are recorded;
+    /// no failure reason is carried.
+    /// </summary>
+    public void TrackAppointmentReminderFailed(int organisationId, long appointmentId, int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentReminderFailed.NameWithoutContext,
+            AnalyticsProperties.Empty
+                .AddProperty("AppointmentId", appointmentId),
+            organisationId,
+            appointmentReminderId);
+    }
+
+    /// <summary>
+    /// Records that a queued reminder was withdrawn. Pass the reminder id where it is known, so the
+    /// event can be matched to the one sent when that reminder was queued.
+    /// </summary>
+    public void TrackAppointmentReminderSuccessfullyCancelled(
+        int organisationId,
+        long appointmentId,
+        string appointmentItemType,
+        int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentReminderCancelled.NameWithoutContext,
+            AnalyticsProperties.Empty
+                .AddProperty("AppointmentId", appointmentId)
+                .AddProperty("AppointmentItemType", appointmentItemType),
+            organisationId,
+            appointmentReminderId);
     }
     
     /// <summary>
-    /// These patient-side events carry the appointment id and their results, with no organisation
-    /// id attached.
-    /// </summary>
-    public void TrackAppointmentPatientOpenedLink(long appointmentId)
-    {
-        _Track(Events.AppointmentPatientOpenedAppointmentLink.NameWithoutContext, 
-            (AnalyticsProperties.Empty
-                .AddProperty("AppointmentId", appointmentId)));
+    /// These patient-side events carry the appointment id and their results. The organisation id
+    /// and the reminder id are optional and are left out of the event when not given. Both are
+    /// ints, so name them at the call to avoid swapping them.
+    /// </summary>
+    public void TrackAppointmentPatientOpenedLink(
+        long appointmentId,
+        int? organisationId = null,
+        int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentPatientOpenedAppointmentLink.NameWithoutContext,
+            AnalyticsProperties.Empty
+                .AddProperty("AppointmentId", appointmentId),
+            organisationId,
+            appointmentReminderId);
     }
 
     /// <summary>
     /// success and isLocked are sent under the keys "Successful" and "InviteLocked".
     /// </summary>
-    public void TrackAppointmentPatientEnteredDateOfBirth(long appointmentId, bool success, bool isLocked)
-    {
-        _Track(Events.AppointmentReminderPatientDateOfBirth.NameWithoutContext,
-            (AnalyticsProperties.Empty
+    public void TrackAppointmentPatientEnteredDateOfBirth(
+        long appointmentId,
+        bool success,
+        bool isLocked,
+        int? organisationId = null,
+        int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentReminderPatientDateOfBirth.NameWithoutContext,
+            AnalyticsProperties.Empty
                 .AddProperty("AppointmentId", appointmentId)
                 .AddProperty("Successful", success)
-                .AddProperty("InviteLocked", isLocked)));
+                .AddProperty("InviteLocked", isLocked),
+            organisationId,
+            appointmentReminderId);
     }
     
-    public void TrackAppointmentPatientCancelled(long appointmentId)
-    {
-        _Track(Events.AppointmentPatientCancelled.NameWithoutContext,
-            (AnalyticsProperties.Empty
-                .AddProperty("AppointmentId", appointmentId)));
+    /// <summary>
+    /// Records that the patient cancelled the appointment. The reminder id, when given, is that of
+    /// the reminder the patient acted on.
+    /// </summary>
+    public void TrackAppointmentPatientCancelled(
+        long appointmentId,
+        int? organisationId = null,
+        int? appointmentReminderId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentPatientCancelled.NameWithoutContext,
+            AnalyticsProperties.Empty
+                .AddProperty("AppointmentId", appointmentId),
+            organisationId,
+            appointmentReminderId);
     }
 
     /// <summary>
@@ -193,17 +230,46 @@
 
     /// <summary>
     /// Records one attempt to cancel in the EMR together with its outcome. The request creation
-    /// time and the appointment start are passed as DateTimeOffset values, and no organisation id
-    /// is attached.
-    /// </summary>
-    public void TrackAppointmentAttemptCancelledInEMR(long appointmentId, bool success, DateTimeOffset cancellationRequestCreatedAt, DateTimeOffset appointmentStartTime)
-    {
-        _Track(Events.AppointmentAttemptCancelledInEMR.NameWithoutContext,
+    /// time and the appointment start are passed as DateTimeOffset values, and the organisation id
+    /// is attached only when given. The attempt concerns the appointment, so it takes no reminder id.
+    /// </summary>
+    public void TrackAppointmentAttemptCancelledInEMR(
+        long appointmentId,
+        bool success,
+        DateTimeOffset cancellationRequestCreatedAt,
+        DateTimeOffset appointmentStartTime,
+        int? organisationId = null)
+    {
+        _TrackReminderEvent(Events.AppointmentAttemptCancelledInEMR.NameWithoutContext,
             AnalyticsProperties.Empty
                 .AddProperty("AppointmentId", appointmentId)
                 .AddProperty("IsSuccess", success)
                 .AddProperty("CancellationRequestCreatedAt", cancellationRequestCreatedAt)
-                .AddProperty("AppointmentStartTime", appointmentStartTime)
-        );
+                .AddProperty("AppointmentStartTime", appointmentStartTime),
+            organisationId,
+            appointmentReminderId: null);
+    }
+
+    /// <summary>
+    /// Sends a bare-name event with the ids the caller knows. An id that is null is left out
+    /// entirely rather than sent as an empty value. The organisation id is always attached last.
+    /// </summary>
+    private void _TrackReminderEvent(
+        string eventName,
+        AnalyticsProperties properties,
+        int? organisationId,
+        int? appointmentReminderId)
+    {
+        if (appointmentReminderId.HasValue)
+        {
+            properties = properties.AddProperty("AppointmentReminderId", appointmentReminderId.Value);
+        }
+
+        if (organisationId.HasValue)
+        {
+            properties = properties.AddAppInsightsOrganisationId(organisationId.Value);
+        }
+
+        _Track(eventName, properties);
     }
 }
